The two macro descriptors, SaveError and PossiblyLooping, each carry a full private copy of the same two routines: searching their own class attributes for usage metadata, and turning raw argument expressions into syntax elements. The conversion has subtle rules about surplus arguments, ordering and a null list, and those rules now have to be kept in step by hand in both places. Have each rule written once and shared by both descriptors, with each still stating how many arguments it accepts. Results, argument order, limits and exceptions must stay exactly as they are, and the public members must not change.

Both descriptors do the same two jobs with separately written code. Each static constructor walks the attributes of its own class looking for a MacroUsageAttribute, and each CallTransform walks a list of PExpr and wraps the heads. Comparing the two loops in CallTransform, I find only one difference that matters: the bound is 3 for SaveErrorMacro and 2 for PossiblyLooping_method_postscanMacro. In the constructors, only the type handed to typeof differs. Everything else is repetition.

The repetition would be harmless if the code were trivial, but the argument loop is not. It stops at a fixed count and silently ignores the rest, it treats the shared Nil object as the normal end, it throws MatchFailureException for anything that is neither Cons nor that object, and it builds the list backwards before reversing it. Each of these is easy to disturb in one copy and forget in the other.

The comments already show the strain. The explanation of the reference check against Nil and of the final reverse sits only in the SaveErrorMacro copy, while the second copy says it follows the same pattern and leaves the reader to look it up. Anyone working on the second loop alone sees an odd cast to object and no reason for it beside it. One body with one set of comments settles that.

So I want a small internal static class, SolverMacroSupport, holding two methods. FindUsage takes a type and returns the last MacroUsageAttribute declared directly on it, or null. WrapArguments takes the expression list and a maximum count and returns the wrapped items in their original order. Each descriptor keeps its own my_usage field and its own limit, and simply calls these.

A common base class is the obvious alternative, and I reject it. Both descriptors are public, so a base for them would have to be public as well, which adds to the surface other assemblies see. A static field on a base would also be one slot shared by both classes, whereas the usage value must belong to each class separately. Plain static methods avoid both problems and leave the type hierarchy alone.

I also consider working out the limit from the declared parameters instead of passing a number. The MacroInfoAttribute on SaveErrorMacro names two parameters, messenger and msg, yet its loop accepts three expressions. The limit is therefore not the declared count, and the extra slot is probably deliberate, perhaps so that a later step can notice a surplus argument. I keep 3 and 2 as explicit values at the call sites rather than build a rule on a guess.

Mapping over the whole list with a library function would be shorter still, but it would be wrong here. It would keep every argument instead of stopping at the limit, and I could not rely on it to treat a null list the way the present check does. The loop stays as a loop, with the bound replaced by max_count and nothing else about its logic altered.

Take SaveErrorMacro with the list [a, b, c, d]. Today the loop runs for i equal to 0, 1 and 2, builds [c, b, a], never looks at d, and returns [a, b, c] after the reverse, each item wrapped in a SyntaxElement.Expression. With the shared method and a maximum of 3 the same three passes happen, and the result is again [a, b, c]. With [a, b] the third pass meets Nil and breaks, giving [a, b] both before and after.

For PossiblyLooping_method_postscanMacro the list [s, x, y] gives [s, x] under the bound of 2, and passing 2 to WrapArguments yields the same two items. A list holding only s reaches Nil on the second pass and returns [s]. An empty list breaks at once and returns Nil reversed, which is still an empty list. None of these depends on which descriptor is calling.

The null case deserves care because it is the least obvious. A null list gives a null cons on the first pass, and since null is not the shared Nil object, the code throws MatchFailureException. I keep that check in the same position, so null still throws that exception rather than producing an empty result. The only trace of the move is that the stack now has WrapArguments on top, with CallTransform just below it.

For the attribute lookup, the details to preserve are that GetCustomAttributes receives false, so inherited attributes are skipped, and that the last match wins. FindUsage starts from null and overwrites on every match, which is what the constructors do with my_usage, whose starting value is null as well. If a class has no such attribute, the field ends up null exactly as now. The assignment still happens in the static constructor, before keywords is set, so the timing does not move either.

The new class needs no import, because System.Type can be written in full, as System.AttributeTargets already is in this namespace. It has no static state of its own, so it brings no initialisation order to worry about. It neither implements IMacro nor carries a MacroInfoAttribute, so whatever discovers macros in the assembly should pass over it. That is an inference about the loader and still has to be checked once by loading the built assembly.

Some comments have to move along with the code. The notes on skipped inherited attributes, the Nil check and the reversal belong beside the shared bodies, while the examples of what each limit keeps and drops belong at the call sites, where the numbers are. The second descriptor's remark about following the SaveErrorMacro pattern loses its point and becomes a plain statement of its own limit. The header should also say where the shared work lives.

Tests should pin down behaviour through the public members, not the helper. For SaveErrorMacro that means lists of zero, two, three and four expressions, checking both the count and the order of what comes back. For PossiblyLooping_method_postscanMacro it means one, two and three. Both should throw MatchFailureException on null. A last check reads Usage on each descriptor and compares it with the attribute on its class, so that passing the wrong type to FindUsage would be caught.

@@ -4,7 +4,8 @@
  * from its own class attributes. The static constructor fills my_usage before any instance member
  * runs, and IsInherited and Usage read that cached value. CallTransform wraps the raw parameter
  * expressions as SyntaxElement.Expression items, up to a fixed count. SyntaxExtension supplies no
- * grammar element and an Identity transform.
+ * grammar element and an Identity transform. The attribute lookup and the argument wrapping are
+ * written once, in SolverMacroSupport, and each descriptor passes in its own type and limit.
  */
 using Nemerle.Builtins;
 using Nemerle.Collections;
@@ -15,87 +16,31 @@
 
 namespace Nemerle.Compiler.SolverMacros
 {
-    [Nemerle.Internal.MacroInfoAttribute("SaveError", false, new string[] { "messenger", "msg" }, new string[] { "PExpr", "PExpr" }, new string[] { "", "" }, new bool[] { false, false }, "")]
-    public sealed partial class SaveErrorMacro : IMacro
+    // The work that the macro descriptors below do in the same way.
+    internal static class SolverMacroSupport
     {
-        // Holds the last MacroUsageAttribute found on the class, or null when none is present.
-        private static MacroUsageAttribute my_usage;
-        private static readonly list<string> keywords;
-
-        public SaveErrorMacro()
-        {
-        }
-
-        static SaveErrorMacro()
-        {
+        // Returns the MacroUsageAttribute declared on macro_type itself, or null when none is
+        // present.
+        internal static MacroUsageAttribute FindUsage(System.Type macro_type)
+        {
+            MacroUsageAttribute usage = null;
             // GetCustomAttributes(false) skips inherited attributes, and if several
             // MacroUsageAttribute instances appear, the loop keeps the last one.
-            foreach (object attribute in typeof(SaveErrorMacro).GetCustomAttributes(false))
+            foreach (object attribute in macro_type.GetCustomAttributes(false))
             {
                 if (attribute is MacroUsageAttribute)
-                    my_usage = (MacroUsageAttribute)attribute;
+                    usage = (MacroUsageAttribute)attribute;
             }
-            // The shared empty list instance is reused, so Keywords reports no keywords without
-            // allocating.
-            keywords = list<string>.Nil._N_constant_object;
-        }
-
-        public Location Location
-        {
-            // Each read builds a new Location and looks up the file index by name again.
-            get { return new Location(Nemerle.Compiler.Location.GetFileIndex("macros\\compiler.n"), 522, 3); }
-        }
-
-        public bool IsInherited
-        {
-            // Returns false when no MacroUsageAttribute was found, so a null my_usage never throws
-            // here.
-            get { return my_usage != null && my_usage.Inherited; }
-        }
-
-        public list<string> Keywords
-        {
-            get { return keywords; }
-        }
-
-        public string GetName()
-        {
-            return "SaveError";
-        }
-
-        public string Name
-        {
-            get { return "SaveError"; }
-        }
-
-        public string Namespace
-        {
-            get { return "Nemerle.Compiler.SolverMacros"; }
-        }
-
-        public string GetNamespace()
-        {
-            return "Nemerle.Compiler.SolverMacros";
-        }
-
-        public MacroUsageAttribute Usage
-        {
-            get { return my_usage; }
-        }
-
-        public bool IsTailRecursionTransparent
-        {
-            get { return false; }
-        }
-
-        public list<SyntaxElement> CallTransform(list<PExpr> trans_p)
+            return usage;
+        }
+
+        // Wraps at most max_count expressions, in their original order. Any beyond that stay in
+        // rest and are dropped.
+        internal static list<SyntaxElement> WrapArguments(list<PExpr> arguments, int max_count)
         {
             list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
-            list<PExpr> rest = trans_p;
-            // Takes at most three expressions, and any beyond the third stay in rest and are
-            // dropped. For [a, b]: i=0 pushes a, i=1 pushes b, and i=2 sees Nil and breaks, giving
-            // [b, a] before the final reverse.
-            for (int i = 0; i < 3; i++)
+            list<PExpr> rest = arguments;
+            for (int i = 0; i < max_count; i++)
             {
                 list<PExpr>.Cons cons = rest as list<PExpr>.Cons;
                 if (cons == null)
@@ -114,6 +59,81 @@
             }
             return NList.Rev<SyntaxElement>(result);
         }
+    }
+
+    [Nemerle.Internal.MacroInfoAttribute("SaveError", false, new string[] { "messenger", "msg" }, new string[] { "PExpr", "PExpr" }, new string[] { "", "" }, new bool[] { false, false }, "")]
+    public sealed partial class SaveErrorMacro : IMacro
+    {
+        // Holds the last MacroUsageAttribute found on the class, or null when none is present.
+        private static MacroUsageAttribute my_usage;
+        private static readonly list<string> keywords;
+
+        public SaveErrorMacro()
+        {
+        }
+
+        static SaveErrorMacro()
+        {
+            my_usage = SolverMacroSupport.FindUsage(typeof(SaveErrorMacro));
+            // The shared empty list instance is reused, so Keywords reports no keywords without
+            // allocating.
+            keywords = list<string>.Nil._N_constant_object;
+        }
+
+        public Location Location
+        {
+            // Each read builds a new Location and looks up the file index by name again.
+            get { return new Location(Nemerle.Compiler.Location.GetFileIndex("macros\\compiler.n"), 522, 3); }
+        }
+
+        public bool IsInherited
+        {
+            // Returns false when no MacroUsageAttribute was found, so a null my_usage never throws
+            // here.
+            get { return my_usage != null && my_usage.Inherited; }
+        }
+
+        public list<string> Keywords
+        {
+            get { return keywords; }
+        }
+
+        public string GetName()
+        {
+            return "SaveError";
+        }
+
+        public string Name
+        {
+            get { return "SaveError"; }
+        }
+
+        public string Namespace
+        {
+            get { return "Nemerle.Compiler.SolverMacros"; }
+        }
+
+        public string GetNamespace()
+        {
+            return "Nemerle.Compiler.SolverMacros";
+        }
+
+        public MacroUsageAttribute Usage
+        {
+            get { return my_usage; }
+        }
+
+        public bool IsTailRecursionTransparent
+        {
+            get { return false; }
+        }
+
+        public list<SyntaxElement> CallTransform(list<PExpr> trans_p)
+        {
+            // Takes at most three expressions: [a, b] is kept whole, and for [a, b, c, d] the
+            // last one is dropped.
+            return SolverMacroSupport.WrapArguments(trans_p, 3);
+        }
 
         public Tuple<GrammarElement, Function<list<SyntaxElement>, list<SyntaxElement>>> SyntaxExtension()
         {
@@ -140,11 +160,7 @@
 
         static PossiblyLooping_method_postscanMacro()
         {
-            foreach (object attribute in typeof(PossiblyLooping_method_postscanMacro).GetCustomAttributes(false))
-            {
-                if (attribute is MacroUsageAttribute)
-                    my_usage = (MacroUsageAttribute)attribute;
-            }
+            my_usage = SolverMacroSupport.FindUsage(typeof(PossiblyLooping_method_postscanMacro));
             keywords = list<string>.Nil._N_constant_object;
         }
 
@@ -196,23 +212,8 @@
 
         public list<SyntaxElement> CallTransform(list<PExpr> trans_p)
         {
-            list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
-            list<PExpr> rest = trans_p;
-            // Same pattern as in SaveErrorMacro but capped at two: for [s, x, y] it returns [s, x]
-            // and y is dropped.
-            for (int i = 0; i < 2; i++)
-            {
-                list<PExpr>.Cons cons = rest as list<PExpr>.Cons;
-                if (cons == null)
-                {
-                    if ((object)rest != (object)list<PExpr>.Nil._N_constant_object)
-                        throw new MatchFailureException();
-                    break;
-                }
-                result = new list<SyntaxElement>.Cons(new SyntaxElement.Expression(cons.hd), result);
-                rest = cons.tl;
-            }
-            return NList.Rev<SyntaxElement>(result);
+            // Takes at most two expressions: for [s, x, y] it returns [s, x] and y is dropped.
+            return SolverMacroSupport.WrapArguments(trans_p, 2);
         }
 
         public Tuple<GrammarElement, Function<list<SyntaxElement>, list<SyntaxElement>>> SyntaxExtension()
